On the first-start form, pressing Return in the name field just closes the keyboard. The user then has to tap the height field by hand, and in feet/inches mode tap again for inches. Return should move on to the next height input that is shown, so the form can be filled in one pass.

The form creates `nameEntry` with only layout options and a style. Nothing handles its `Completed` event, so Return on the name keyboard does nothing useful. The height inputs sit in two sibling layouts: `heightCMLayout` holds a single `heightCMEntry`, and `heightFTINLayout` holds `heightFTEntry` and `heightINEntry`. Each layout's `IsVisible` is bound to `Person_HeightPickerIsCM` or `Person_HeightPickerIsFTIN`, so only one group shows at a time. Moving on from the name therefore has to depend on which unit is selected.

I wire the handlers after both height layouts exist, because `nameEntry` is built before the height entries. There the lambda can close over `heightCMLayout`, `heightFTINLayout` and the entries. It checks the layouts' `IsVisible` when Return is pressed, not once at build time. That way a later change on `heightPicker` is respected without any extra plumbing. I chose not to jump to the birthday `DatePicker`, even though it comes first visually: focusing it would pop a date dialog the user did not ask for. I also chose not to trigger `First_Start_Command` on Return, since the user usually still has fields to fill.

The name entry gets `ReturnType = ReturnType.Next`, so the key label hints that focus moves on. `heightFTEntry` gets the same hint, with its own `Completed` handler that focuses `heightINEntry`. `DecEntry` is probably an `Entry` subclass, which it already appears to be given the `Entry.TextProperty` bindings and the `Keyboard`/`Placeholder` setters, so `ReturnType`, `Completed` and `Focus` are available on it. Numeric keyboards on some platforms show no Return key, and then the feet-to-inches hop simply never fires. That is harmless. If neither height layout is visible, the name handler does nothing and the old behaviour stays.

For example, with centimetres selected, typing a name and pressing Return now no longer only dismisses the keyboard. Instead it puts the cursor in `heightCMEntry`. With feet/inches selected, Return in the name field focuses `heightFTEntry`, and Return there focuses `heightINEntry`. A UI test should cover both unit modes and switching the unit before pressing Return.

@@ -107,6 +107,7 @@
 
             var nameEntry = new Entry
             {
+                ReturnType = ReturnType.Next,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Style = (Style)resources["Form_Entry"]
             };
@@ -258,6 +259,22 @@
             heightINEntry.SetBinding(Entry.TextProperty, new Binding("Person_HeightIN_Entry"));
             heightFTINLayout.Children.Add(heightINEntry);
             heightLayout.Children.Add(heightFTINLayout);
+
+            // Return on the name field moves to whichever height input is currently shown,
+            // and Return on feet moves on to inches.
+            nameEntry.Completed += (sender, args) =>
+            {
+                if (heightCMLayout.IsVisible)
+                {
+                    heightCMEntry.Focus();
+                }
+                else if (heightFTINLayout.IsVisible)
+                {
+                    heightFTEntry.Focus();
+                }
+            };
+            heightFTEntry.ReturnType = ReturnType.Next;
+            heightFTEntry.Completed += (sender, args) => heightINEntry.Focus();
 
             var heightPicker = new CustomPicker
             {
